When the high-score screen cannot get its world-ranking data, it often stays stuck. A failed or garbled rank reply leaves the rank at "Loading...". A failed list request leaves the list area at "Loading...". A server that never answers keeps both waiting forever. Even a plain "No Internet" cannot be undone without leaving the screen. Players with 1000 or more points should see a clear message when any part fails, and be able to try again from the screen once nothing is still loading. A reply that takes too long should count as a failure.

Today the screen asks the server for two things, but only when the score is 1000 or more. `IsConnected` first requests the server root and yields on the `WWW` until it finishes. On any error it writes "No Internet" to both the rank text and the world-loading text, and that is the end of it. On success it starts `GetRanking` and `GetScores` side by side. Each of these yields on its own `WWW` and only acts when `error == null`. Nothing happens on the error path, so the "Loading..." that `Start` wrote stays on screen.

There are three gaps. The first is that `GetRanking` calls `int.Parse` on the reply text, and its own comment admits that a non-numeric reply throws and ends the coroutine with the rank still "Loading...". The second is that neither `GetRanking` nor `GetScores` has an else branch, so a server error looks the same as a request that is still running. The third is that yielding directly on a `WWW` has no time limit, so a server that accepts the connection and never answers keeps every text at "Loading..." indefinitely. And when the screen does report a failure, as `IsConnected` does, the player has no way to try again. `Start` is the only place that launches the requests.

I want every failure to end in a definite text. Whenever anything failed, the player should also get a way to run the whole sequence again without leaving the screen. The retry has to live in this class, because the class owns the coroutines and the texts they write. I'll add an optional `RetryButtonObject` field and a public `Retry_Click` that the button's click event calls. The field is optional because the test helper that builds this screen assigns every text and panel but no retry button. Anything that touches the button therefore goes through a small `SetRetryButtonActive` helper that does nothing when the field is null. `Start` calls it with false right before asking the camera to upload, so a button placed in the scene starts hidden whatever its editor state is.

For the time limit I'll replace `yield return www` with `yield return StartCoroutine(WaitForReply(www))`. `WaitForReply` polls `isDone` each frame and gives up once `RequestTimeout` seconds of real time have passed. I use `Time.realtimeSinceStartup` rather than scaled time so a paused game does not stretch the wait. The helper deliberately does not dispose the request, because reading `isDone` or `error` on a disposed `WWW` is not safe. Instead a second helper, `ReplyReceived`, makes the decision in one place. If the request is not done it disposes it and returns false; otherwise it returns whether `error` is null. All three coroutines then use the same success test, which keeps "timed out" and "server error" from drifting apart.

The retry rules need some state. If the player retries while `GetScores` is still running from the last attempt, that old request would later write its list over the new one. Two `IsConnected` chains could also run at once. I'll count running requests in `pendingRequests`, which each coroutine increments when it starts and decrements through `RequestFinished` when it ends. Failures set `requestFailed`. `RequestFinished` shows the retry button, and a message in `MsgTextObject`, only when the count reaches zero and something failed. `Retry_Click` returns early unless both conditions hold, so a stray click during loading or after a full success does nothing. The message mentions tapping Retry only when a button is assigned. Without one it just says the rankings could not be loaded. On this path `MsgTextObject` is empty today, because only the under-1000 branch writes to it, so nothing it already shows gets overwritten.

The counting has one subtle spot. When `IsConnected` succeeds it starts the two inner coroutines before calling `RequestFinished`. `StartCoroutine` runs each one synchronously up to its first yield, and both increment `pendingRequests` before that yield. So by the time `IsConnected` decrements, the count is already 3, drops only to 2, and never touches zero in between. The button therefore cannot flash up between the connection check and the real requests.

In `GetRanking` I'll swap `int.Parse` for `int.TryParse` combined with `ReplyReceived`. Definite assignment through `&&` lets me use `higherCount` inside the if body. `TryParse` uses the same default integer style and culture as `Parse`, so every reply that parses today parses the same way. With a reply of "4", the present lines give rank "5" and the new lines also give "5". With "1200", both show "1000+". With a reply of "Database error", the present lines throw and leave "Loading...". The new lines show "Unavailable", mark the failure, and once the list request has also ended they show the button. A server error on this request moves from "Loading..." forever to the same "Unavailable".

In `GetScores` the successful path stays as it is. The reply is split on ';', `SavePicPuzzleMasterName` stores index 0, and `display_rankings` builds the rows. The request is now marked finished before the list is built. That way an exception thrown while building rows cannot leave `pendingRequests` stuck above zero and block retry for good. On failure, the world-loading text changes from "Loading..." to "Could not load rankings". The background image that `Start` hid stays hidden. `PicPuzzle_Master` is left alone instead of being touched, so a failed fetch never erases the stored master name.

`IsConnected` keeps its "No Internet" texts. Its condition becomes `!ReplyReceived(www)`, so a root request that hangs past the limit now also ends as "No Internet" instead of hanging. Its comment needs fixing, because "no rank or list is requested" is now only true until the player retries. The `GetRanking` comment about `int.Parse` throwing becomes false and has to be rewritten. The file header should mention the time limit and the retry as well.

`Retry_Click` does what `Start` did for the network part and nothing else. It clears the failure flag, hides the button, resets the rank and world-loading texts to "Loading...", empties the message, and starts `IsConnected` again. It does not show another interstitial or upload the score again, since neither belongs to a retry. If the list had already loaded and only the rank failed, the list is fetched again as well. `display_rankings` already clears the world-loading text and destroys every row except the "Rank 1" template, so a second successful fetch replaces rows instead of duplicating them.

Some things stay as they are. The under-1000 branch sends no requests and never sets `requestFailed`, so `Retry_Click` can never start anything there. That matches the existing rule that such scores make no network request and keep "Nil". `Change_Name`, `Change_Ok_Click`, the URLs and the query string are untouched, so the server protocol does not change. `display_rankings` and `SavePicPuzzleMasterName` keep their signatures and behaviour, which matters because tests probably call them directly after filling `onlineHighscore`.

I considered handling each failure separately, for example a retry that only re-runs the failed request. That would mean tracking which of the two failed, and the rank can be stale after a new upload anyway. Re-running the whole chain is simpler and matches what a player expects from one Retry button. I also considered keeping `yield return www` and only adding else branches. That would still leave the hanging-server case stuck at "Loading..." with no failure to react to, which is the case where a retry matters most.

Tests should pin down several things. `Retry_Click` does nothing while requests are pending or when nothing failed. A null `RetryButtonObject` never throws. After a failure with no pending requests, the button becomes active and the message text is set. A non-numeric rank reply shows "Unavailable" rather than "Loading...". After a retry, the rank and world-loading texts read "Loading..." and the message is empty. The existing expectations, including the hidden list background after `Start`, should still hold.

@@ -5,6 +5,9 @@
  * ';'-separated string of name and score pairs. Its first name is stored as PicPuzzle_Master, and
  * each row is a clone of the "Rank 1" template. The name panel slides in and out by setting its x
  * position.
+ * Every server reply must arrive within RequestTimeout seconds. A failed, slow or unreadable reply
+ * replaces "Loading..." with a message, and once no request is running an optional retry button
+ * runs the connection check and both requests again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +24,20 @@
     public GameObject FirstRank;
 	public GameObject NamePanelToMove;
 	public GameObject NameInputFieldText;
+	// Optional; shown only after a failed attempt has fully ended.
+	public GameObject RetryButtonObject;
 
     [HideInInspector]
     public string[] onlineHighscore;
     string highscoreURL = "scores.example/displayme.php";
 	string countURL = "scores.example/count.php?";
+
+	// Seconds to wait for any single server reply before treating it as failed.
+	const float RequestTimeout = 15f;
+	// Requests still running; Retry_Click does nothing while this is above zero.
+	int pendingRequests = 0;
+	// Set when any request of the current attempt fails.
+	bool requestFailed = false;
 
     private void Start()
     {
@@ -40,6 +52,8 @@
 		// turns it back on.
 		FirstRank.transform.parent.parent.GetComponent<Image>().enabled = false;
 
+		SetRetryButtonActive (false);
+
 		Camera.main.SendMessage ("UploadToDatabase");
 
 		//check score
@@ -57,63 +71,131 @@
 
     IEnumerator IsConnected()
     {
-        // Only checks that the server can be reached; any error shows "No Internet" and no rank or
-        // list is requested.
+        // Only checks that the server can be reached; any error or a reply slower than
+        // RequestTimeout shows "No Internet" and no rank or list is requested until the player
+        // retries.
+        pendingRequests++;
         WWW www = new WWW("http://scores.example/");
 
-        yield return www;
-
-        if (www.error != null)
+        yield return StartCoroutine(WaitForReply(www));
+
+        if (!ReplyReceived(www))
         {
             RankTextObject.GetComponent<Text>().text = "No Internet";
 			WorldLoadingTextObject.GetComponent<Text> ().text = "No Internet";
+            requestFailed = true;
         }
         else
         {
             // The two requests run independently, finish in either order, and each writes only its
-            // own texts.
+            // own texts. Both count themselves as pending before this request ends.
             StartCoroutine(GetRanking());
             StartCoroutine(GetScores());
         }
+        RequestFinished();
     }
 
     IEnumerator GetRanking()
     {
 		// The reply is read as the number of higher scores, so the rank is that count plus one:
 		// "4" gives rank 5, and 1000 or more shows "1000+".
+		pendingRequests++;
 		WWW hs_get = new WWW("http://" + countURL + "id=0&q=2&playerscore=" + GameObject.Find ("ObjectAllAlong").GetComponent<VarAllAlong> ().scorePts
         );
 
-        yield return hs_get;
-
-        if (hs_get.error == null)
-        {
-            string higherCount = hs_get.text;
-			// Non-numeric reply text makes int.Parse throw, ending the coroutine with the rank
-			// still "Loading...".
-			if (int.Parse (higherCount) >= 1000) {
+        yield return StartCoroutine(WaitForReply(hs_get));
+
+        int higherCount;
+        // A failed, slow or non-numeric reply shows "Unavailable" instead of leaving the rank at
+        // "Loading...".
+        if (ReplyReceived(hs_get) && int.TryParse(hs_get.text, out higherCount))
+        {
+			if (higherCount >= 1000) {
 				RankTextObject.GetComponent<Text> ().text = "1000+";
 			} else {
-				RankTextObject.GetComponent<Text> ().text = (int.Parse (higherCount) + 1).ToString ();
+				RankTextObject.GetComponent<Text> ().text = (higherCount + 1).ToString ();
 			}
         }
+        else
+        {
+            RankTextObject.GetComponent<Text>().text = "Unavailable";
+            requestFailed = true;
+        }
+        RequestFinished();
     }
 
     IEnumerator GetScores()
     {
+        pendingRequests++;
         WWW hs_get = new WWW("http://" + highscoreURL);
-        yield return hs_get;
-
-        if (hs_get.error == null)
+        yield return StartCoroutine(WaitForReply(hs_get));
+
+        bool received = ReplyReceived(hs_get);
+        if (received)
         {
             // For example, "Ann;900;Bob;850;" splits into Ann, 900, Bob, 850 and a final empty
             // entry.
             onlineHighscore = hs_get.text.Split(';');
+        }
+        else
+        {
+            // The list stays hidden and the stored PicPuzzle_Master is left as it was.
+            WorldLoadingTextObject.GetComponent<Text> ().text = "Could not load rankings";
+            requestFailed = true;
+        }
+        // Ended before the rows are built, so a problem while showing them cannot block retry.
+        RequestFinished();
+
+        if (received)
+        {
             // Without a list there is nothing to store or show.
             SavePicPuzzleMasterName ();
             display_rankings();
         }
     }
+
+	// Waits until the request is done or RequestTimeout seconds of real time have passed. A request
+	// still running afterwards is left for ReplyReceived to dispose.
+	IEnumerator WaitForReply(WWW www)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (!www.isDone && Time.realtimeSinceStartup - startTime < RequestTimeout) {
+			yield return null;
+		}
+	}
+
+	// True when the request finished without an error. A request that timed out is disposed here.
+	bool ReplyReceived(WWW www)
+	{
+		if (!www.isDone) {
+			www.Dispose ();
+			return false;
+		}
+		return www.error == null;
+	}
+
+	// Called once by each request when it ends. The failure message and the retry button appear only
+	// after the last running request has ended and at least one of them failed.
+	void RequestFinished()
+	{
+		pendingRequests--;
+		if (pendingRequests == 0 && requestFailed) {
+			if (RetryButtonObject != null) {
+				MsgTextObject.GetComponent<Text>().text = "World rankings could not be loaded. Tap Retry to try again.";
+			} else {
+				MsgTextObject.GetComponent<Text>().text = "World rankings could not be loaded.";
+			}
+			SetRetryButtonActive (true);
+		}
+	}
+
+	// The retry button is optional; without one the screen only shows the failure texts.
+	void SetRetryButtonActive(bool active)
+	{
+		if (RetryButtonObject != null) {
+			RetryButtonObject.SetActive (active);
+		}
+	}
 
 	public void SavePicPuzzleMasterName()
 	{
@@ -200,4 +282,20 @@
 
 		NamePanelToMove.transform.localPosition = new Vector3 (2000f,NamePanelToMove.transform.localPosition.y,NamePanelToMove.transform.localPosition.z);
 	}
+
+	// Hooked to the retry button. Runs the connection check and both requests again, but only after
+	// every request of the last attempt has ended and at least one of them failed.
+	public void Retry_Click()
+	{
+		if (pendingRequests > 0 || !requestFailed) {
+			return;
+		}
+
+		requestFailed = false;
+		SetRetryButtonActive (false);
+		RankTextObject.GetComponent<Text> ().text = "Loading...";
+		MsgTextObject.GetComponent<Text>().text = string.Empty;
+		WorldLoadingTextObject.GetComponent<Text> ().text = "Loading...";
+		StartCoroutine (IsConnected ());
+	}
 }
